The calibration section of a device printout always lists every channel, so a printout about one or two channels of a larger device carries entries nobody needs. Let calling code choose which channels appear, keeping each channel's usual number. Without a choice, everything prints as today.

GetSubsections walks source.Channels and builds a subsection for each one, with a heading from channel.ToHeadingFormat(counter++). Nothing in the class lets a caller narrow that down: it has no state, so a caller interested in channel 3 of a four-channel device still gets four channel subsections.

I want the choice to be made when the section is constructed. GetSubsections implements IGridListSection, so another parameter there would probably touch every other section type for something only this one needs. An application setting, like the one controlling the due date, would be wrong too, because the selection belongs to a single printout. The document generators create this class with no arguments, so a parameterless constructor has to stay, and it passes null to mean no restriction. I identify channels by the one-based number already passed to the heading, since that is what a reader of the printout sees, and it avoids depending on channel object identity.

The delicate part is the counter. It currently advances inside the heading assignment, so skipping a channel before that line would renumber the ones after it. I take the number first, then test it, then use it for the heading. With four channels and a selection of 2 and 4, the present loop gives headings numbered 1, 2, 3 and 4; the new one gives just 2 and 4, not 1 and 2. With no selection, both give 1 through 4.

An empty selection is different from null: it yields no channel subsections at all. Numbers beyond the device's channels match nothing and are ignored, and duplicates collapse in the HashSet, which also means later changes to the caller's collection have no effect. Output follows device order rather than the order of the selection. The header comment promises a subsection per channel, so it needs to mention the selection. A test should pin down the default output, the preserved numbers for 2 and 4, and the empty selection.

@@ -1,7 +1,8 @@
 /*
  * Builds the calibration section of a device printout. It starts with one untitled subsection
  * holding the calibration date, plus the due date when the calibration interval setting is on. It
- * then adds one numbered subsection per channel that lists gain and offset.
+ * then adds one numbered subsection per channel that lists gain and offset. The channels can be
+ * limited to a selection, in which case each one keeps its number on the device.
  */
 using System.Collections.Generic;
 using LORRIRIA.Printing.DeviceProperties.Entries;
@@ -10,6 +11,19 @@
 {
     public class CalibrationDeviceGridListSection : IGridListSection<VelleNix.Device>
     {
+        private readonly HashSet<int> _channelNumbers;
+
+        public CalibrationDeviceGridListSection() : this(null) { }
+
+        // Takes the one-based numbers of the channels to print. Null prints every channel.
+        public CalibrationDeviceGridListSection(IEnumerable<int> channelNumbers)
+        {
+            if (channelNumbers != null)
+            {
+                _channelNumbers = new HashSet<int>(channelNumbers);
+            }
+        }
+
         public string Heading
         {
             get { return LORRIRIA.Properties.Resources.Calibration; }
@@ -43,10 +57,17 @@
             var calGenerator = new CalibrationValueEntryGenerator();
             foreach (var channel in source.Channels)
             {
+                // Count skipped channels too, so that the others keep their number.
+                var channelNumber = counter++;
+                if (_channelNumbers != null && !_channelNumbers.Contains(channelNumber))
+                {
+                    continue;
+                }
+
                 var calSection = new GridListSubsection();
                 var calEntry = new List<GridListEntry>();;
 
-                calSection.Heading = channel.ToHeadingFormat(counter++);
+                calSection.Heading = channel.ToHeadingFormat(channelNumber);
 
                 // Gain is read from index 1 of the channel's calibration values, and only when
                 // more than one value exists. It is printed before the offset.
